Scripts that work with a command's user inputs have to say, on every call, whether an input sits before or after the automation, even when they only hold the input object. Make CommandBuilder usable without that knowledge. It should return all inputs in one list, before-automation ones first, and report which location holds an input. It should also remove or reorder inputs, and create one next to an existing input, without being given a location. An input that is not in the builder, or a reorder that spans both locations, must be rejected before anything changes. Existing calls keep working as they do.

CommandBuilder keeps user inputs in two lists, one for each UserInputLocation, and the location is an argument of every operation on them. The comment in GetUserInputs says it directly: inputs are fetched per location, so the before and after lists need separate calls. The comment in RemoveUserInputs adds that the location must match the list holding the inputs, because the native call is told which list to search.

That suits a caller who has just created the input and still knows where it went. It is awkward for code that receives a UserInput from somewhere else. Such code has to fetch the BeforeAutomation list, compare elements, perhaps fetch the AfterAutomation list as well, and only then make the call it wanted. Every caller in that position has to write the same search.

The information needed is already available through the builder, since reading both lists shows where each input lives. So I can build this entirely on the existing public methods, without a new native entry point. That matters, because I cannot assume the native library offers a call that ignores the location, and declaring one that does not exist would only fail when it is first called.

The centre of the change is one private lookup, FindUserInputLocations. It reads both lists once, records the native pointer of each input together with its location, and then resolves every input it is given. I compare pointers obtained with JAM.Lookup from the Tag rather than comparing wrappers. The pointer is what the native side is given anyway, and it does not depend on whether two managed wrappers for the same input are the same object.

An input found in neither list raises an ArgumentException that carries the name of the offending parameter, and a null element gets the same treatment. I considered returning a nullable location from the public GetUserInputLocation instead. But a caller who asks where an input is placed has normally taken it from this builder, so a missing input is a mistake that should surface at once. A third enum member meaning "none" is worse still: the enum values cross the native boundary as ints, and TemplateItem.GetChildItems takes the same enum, so a member that no list corresponds to could end up in a native call.

For reading, I add a GetUserInputs overload with only the out array. Suppose the before list holds A and B and the after list holds C. Today a caller gets A, B from a call with BeforeAutomation and C from a second call with AfterAutomation, and has to join them. The new overload returns A, B, C. The order comes from a static array that names BeforeAutomation first, and I state that order in the enum's comment because callers will come to rely on it.

Removal is the operation where a wrong location hurts most. With the same lists, removing C and A today takes two calls, each with the right location. The new overload resolves both inputs first, then removes A from BeforeAutomation and C from AfterAutomation. A location with no matching inputs gets no native removal call, so an empty array leaves the builder untouched. Within one location the caller's order is kept.

Resolving everything before removing anything is deliberate. If the array is A and a foreign input X, the ArgumentException is raised before the first removal, so A stays in place. What I cannot guarantee is that two native removals succeed or fail together: if the second one returns a nonzero status, the first has already happened. I say so in the comment above the method rather than trying to recreate removed inputs, since a recreated input would be a different object.

Moving needs more care, because the existing call names a single location and so probably only reorders within that list. The new overload therefore requires all the inputs to share one location, and requires a non-null reference input to be in that same location. Moving A and C together raises an ArgumentException, and so does moving A next to C. I do not imitate a move between locations by adding and removing, because the caller's UserInput would then stand for an input that no longer exists. A null reference is still passed on, as the four-argument method accepts it, and the location then comes from the inputs. An empty array returns without a native move.

Creating an input beside an existing one is the remaining case. AddUserInput places the new input in the list chosen by the location, and a caller who wants it next to B has to follow up with a move. The new overload takes the type, the side and the reference, finds the reference's location, adds the input there and moves it. With lists A, B and C, asking for an input before B should give A, the new input, B in the before list, provided the native move does what its name says.

That sequence has a partial failure of its own. If the native move fails after the add succeeds, the builder would be left with an input the caller has no reference to. So I catch NXException, remove the new input from the same location and rethrow. If that removal fails too, its exception replaces the first one, which I accept, because at that point the builder itself is probably unusable.

All of this is overloads with a different number of parameters, plus GetUserInputLocation, so existing calls still bind to the methods they use today. CommandManager only hands out the builder, and TemplateItem only uses the enum, whose values do not change. The one thing still to check is code that finds these methods by name through reflection, where a second overload makes a lookup by name alone ambiguous.

The cost is extra native reads, two for each lookup. MoveUserInputs looks up the inputs and the reference separately, so it makes four reads when a reference is given. These lists are entered by hand and are probably short, and keeping a copy of the locations on the managed side would risk going stale whenever a location-based call changes a list. A few comments also need to follow: the statement that both lists need separate calls is no longer the whole story, and the location-based methods should point to their counterparts.

Tests should pin down the combined order with both lists filled and with one empty, the location reported for an input on each side, and a mixed removal that empties both lists. They should also check that a foreign input in a removal leaves both lists as they were, that a move across locations raises ArgumentException without reordering anything, and that a new input placed before and after a reference ends up on the requested side. The header comments on the existing methods ask for a TransientContainer object for removing and moving, and since the overloads go through the same methods, a test should follow that advice as well.

@@ -1,6 +1,7 @@
 namespace NXOpen.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -13,7 +14,8 @@
             /// <summary>
             /// Enum values cross the native boundary unchanged as ints, so 0 and 1 must keep
             /// matching what the native library expects; renumbering breaks every call that takes a
-            /// location.
+            /// location. Calls that cover both locations take BeforeAutomation first, then
+            /// AfterAutomation.
             /// </summary>
             BeforeAutomation = 0,
             AfterAutomation = 1
@@ -134,6 +136,13 @@
         [DllImport("libnxreportfw", EntryPoint="XJA_REPORT_COMMAND_BUILDER_get_ProgramInformation", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_REPORT_COMMAND_BUILDER_get_ProgramInformation(IntPtr pBuilder, out IntPtr pProgramInformation);
+
+        // Every user input location, in the order used by the calls that cover both of them
+        private static readonly UserInputLocation[] userInputLocations =
+        {
+            UserInputLocation.BeforeAutomation,
+            UserInputLocation.AfterAutomation
+        };
 
         // Constructor
         protected internal CommandBuilder() {}
@@ -398,7 +407,8 @@
             // Put thread to sleep state during this call
             NXOpen.Utilities.JAM.StartCall();
 
-            // The created input is placed in the list chosen by userInputLocation.
+            // The created input is placed in the list chosen by userInputLocation; the overload with
+            // a reference input moves it next to that input afterwards.
             int nativeCallResult;
 
             // Marshaling vars
@@ -418,6 +428,41 @@
             return convertedReturnType;
         }
 
+        // Function/method 'NXOpen.Report.CommandBuilder.AddUserInput'
+        // Add a userInput directly before/after an existing one, in the location of that input  
+        // Returns:	NXOpen::Report::UserInput * 
+        //  
+        ///<param name="userInputType">
+        /// User input type <&cs3:NXOpen.Report.UserInput.Type>
+        ///  </param>
+        ///<param name="isBeforeRefUserInput">
+        /// Is before reference user input <&cs3:System.Boolean>
+        ///  </param>
+        ///<param name="pRefUserInput">
+        /// Reference UserInput, must belong to this builder <&en:NXOpen.Report.UserInput>
+        ///  </param>
+        public UserInput AddUserInput(NXOpen.Report.UserInput.Type userInputType, bool isBeforeRefUserInput, NXOpen.Report.UserInput pRefUserInput)
+        {
+            // The reference is resolved first, so an unknown one is rejected before anything is
+            // created.
+            UserInputLocation location = FindUserInputLocations(new UserInput[] { pRefUserInput }, "pRefUserInput")[0];
+
+            UserInput newUserInput = AddUserInput(location, userInputType);
+            try
+            {
+                MoveUserInputs(location, new UserInput[] { newUserInput }, isBeforeRefUserInput, pRefUserInput);
+            }
+            catch (NXException)
+            {
+                // The caller never receives the new input in this case, so it must not stay behind
+                // in the builder.
+                RemoveUserInputs(location, new UserInput[] { newUserInput });
+                throw;
+            }
+
+            return newUserInput;
+        }
+
         // Function/method 'NXOpen.Report.CommandBuilder.GetUserInputs'
         // Gets the userInputs)  
         // Returns:	void 
@@ -433,7 +478,8 @@
             // Put thread to sleep state during this call
             NXOpen.Utilities.JAM.StartCall();
 
-            // Inputs are fetched per location, so before and after lists need separate calls.
+            // Inputs are fetched per location; the overload without a location calls this method
+            // once for each list and joins the results.
             int nativeCallResult;
 
             // Marshaling vars
@@ -462,6 +508,70 @@
             }
         }
 
+        // Function/method 'NXOpen.Report.CommandBuilder.GetUserInputs'
+        // Gets the userInputs of both locations, those before the automation first  
+        // Returns:	void 
+        //  
+        ///<param name="pUserInputs">
+        /// pUserInputs <&cs3:NXOpen.Report.UserInput>
+        ///  </param>
+        public void GetUserInputs(out UserInput[] pUserInputs)
+        {
+            List<UserInput> allUserInputs = new List<UserInput>();
+            foreach (UserInputLocation location in userInputLocations)
+            {
+                UserInput[] locationInputs;
+                GetUserInputs(location, out locationInputs);
+                allUserInputs.AddRange(locationInputs);
+            }
+
+            pUserInputs = allUserInputs.ToArray();
+        }
+
+        // Function/method 'NXOpen.Report.CommandBuilder.GetUserInputLocation'
+        // Gets the location that holds the userInput  
+        // Returns:	NXOpen::Report::CommandBuilder::UserInputLocation 
+        //  
+        ///<param name="pUserInput">
+        /// UserInput, must belong to this builder <&en:NXOpen.Report.UserInput>
+        ///  </param>
+        public UserInputLocation GetUserInputLocation(NXOpen.Report.UserInput pUserInput)
+        {
+            return FindUserInputLocations(new UserInput[] { pUserInput }, "pUserInput")[0];
+        }
+
+        // Method for internal use
+        // Element i of the result is the location of pUserInputs[i]. An input that is in neither
+        // list raises an ArgumentException for the named parameter.
+        private UserInputLocation[] FindUserInputLocations(UserInput[] pUserInputs, string parameterName)
+        {
+            // Inputs are matched by native pointer, so the result does not depend on which managed
+            // wrapper the caller holds.
+            Dictionary<IntPtr, UserInputLocation> locationsByPointer = new Dictionary<IntPtr, UserInputLocation>();
+            foreach (UserInputLocation location in userInputLocations)
+            {
+                UserInput[] locationInputs;
+                GetUserInputs(location, out locationInputs);
+                foreach (UserInput locationInput in locationInputs)
+                {
+                    locationsByPointer[NXOpen.Utilities.JAM.Lookup(locationInput.Tag)] = location;
+                }
+            }
+
+            UserInputLocation[] foundLocations = new UserInputLocation[pUserInputs.Length];
+            int index;
+            for (index = 0; index < pUserInputs.Length; ++index)
+            {
+                UserInput userInput = pUserInputs[index];
+                if ((object)userInput == null || !locationsByPointer.TryGetValue(NXOpen.Utilities.JAM.Lookup(userInput.Tag), out foundLocations[index]))
+                {
+                    throw new ArgumentException("The user input does not belong to this command builder.", parameterName);
+                }
+            }
+
+            return foundLocations;
+        }
+
         // Function/method 'NXOpen.Report.CommandBuilder.RemoveUserInputs'
         // Remove the UserInputs (Use TransientContainer object for remove)  
         // Returns:	void 
@@ -478,7 +588,7 @@
             NXOpen.Utilities.JAM.StartCall();
 
             // The location must match the list holding the inputs, since the native call is told
-            // which list to search.
+            // which list to search; the overload without a location looks it up first.
             int nativeCallResult;
 
             // Call native method
@@ -486,6 +596,41 @@
             if (nativeCallResult != 0)
             {
                 throw NXException.Create(nativeCallResult);
+            }
+        }
+
+        // Function/method 'NXOpen.Report.CommandBuilder.RemoveUserInputs'
+        // Remove the UserInputs from whichever location holds them (Use TransientContainer object for remove)  
+        // The locations are handled one after the other, so if the native removal fails for the
+        // second one, the inputs of the first are already gone.
+        // Returns:	void 
+        //  
+        ///<param name="pUserInputs">
+        /// pUserInputs, all must belong to this builder <&en:NXOpen.Report.UserInput>
+        ///  </param>
+        public void RemoveUserInputs(NXOpen.Report.UserInput[] pUserInputs)
+        {
+            // All inputs are resolved before the first removal, so an unknown one leaves the
+            // builder unchanged.
+            UserInputLocation[] inputLocations = FindUserInputLocations(pUserInputs, "pUserInputs");
+
+            foreach (UserInputLocation location in userInputLocations)
+            {
+                List<UserInput> locationInputs = new List<UserInput>();
+                int index;
+                for (index = 0; index < pUserInputs.Length; ++index)
+                {
+                    if (inputLocations[index] == location)
+                    {
+                        locationInputs.Add(pUserInputs[index]);
+                    }
+                }
+
+                // A location without matching inputs needs no native call.
+                if (locationInputs.Count > 0)
+                {
+                    RemoveUserInputs(location, locationInputs.ToArray());
+                }
             }
         }
 
@@ -511,6 +656,8 @@
             NXOpen.Utilities.JAM.StartCall();
 
             // A null reference input is sent as IntPtr.Zero instead of reading a Tag from null.
+            // The call names a single location, so the overload without one insists that all inputs
+            // share the same location.
             int nativeCallResult;
 
             // Call native method
@@ -519,6 +666,47 @@
             {
                 throw NXException.Create(nativeCallResult);
             }
+        }
+
+        // Function/method 'NXOpen.Report.CommandBuilder.MoveUserInputs'
+        // Move the UserInputs before/after reference point within the location that holds them (Use TransientContainer object for move UserInputs)  
+        // Returns:	void 
+        //  
+        ///<param name="pUserInputs">
+        /// pUserInputs, all in the same location <&en:NXOpen.Report.UserInput>
+        ///  </param>
+        ///<param name="isBeforeRefUserInput">
+        /// Is before reference user input <&cs3:System.Boolean>
+        ///  </param>
+        ///<param name="pRefUserInputs">
+        /// Reference UserInputs, null or in the same location <&en:NXOpen.Report.UserInput>
+        ///  </param>
+        public void MoveUserInputs(NXOpen.Report.UserInput[] pUserInputs, bool isBeforeRefUserInput, NXOpen.Report.UserInput pRefUserInputs)
+        {
+            UserInputLocation[] inputLocations = FindUserInputLocations(pUserInputs, "pUserInputs");
+            // Without inputs there is no location to work in and nothing to move.
+            if (inputLocations.Length == 0)
+            {
+                return;
+            }
+
+            UserInputLocation location = inputLocations[0];
+            foreach (UserInputLocation inputLocation in inputLocations)
+            {
+                if (inputLocation != location)
+                {
+                    throw new ArgumentException("The user inputs to move must all be in the same location.", "pUserInputs");
+                }
+            }
+
+            // A null reference carries no location of its own and is passed on as it is.
+            if ((object)pRefUserInputs != null
+                && FindUserInputLocations(new UserInput[] { pRefUserInputs }, "pRefUserInputs")[0] != location)
+            {
+                throw new ArgumentException("The reference user input must be in the same location as the user inputs to move.", "pRefUserInputs");
+            }
+
+            MoveUserInputs(location, pUserInputs, isBeforeRefUserInput, pRefUserInputs);
         }
 
         /// <summary>
